Several checks in the reading and failure tests would still pass if the service under test ignored or mixed up its filter. On the 3rd, both titles have one missing reading. The only alarm that day belongs to title 2. The 5, 6 and 4 filter values each sit in only one field. The count and event ranges span every null and every event, and the only logger lookup expects null. A wrong filter or bound would go unnoticed. Each such check needs a contrasting case whose expected result differs, traced by hand from the seed.

The point of this test class is that every expected number can be traced from the seed. That only protects the services if the chosen ids, days and ranges make a correct filter and a wrong one disagree. Reading the assertions that way, several of them do not. These are bugs in the tests rather than in the services: checks that look specific but cannot fail for the mistake they appear to guard against.

The clearest case is in the per-day test. `dia3.cantidadDeLecturasFaltantesPorTitulo(2)` expects 1. On the 3rd, 101 read 125, 102 read null and 103 read null. Title 1 (101 and 102) therefore has one gap, and title 2 (103) also has one. A service that used the wrong title, or always used title 1, returns 1 either way. The providers are in the same position for missing readings: 7 and 8 both have one gap on the 3rd. The totals by provider do tell them apart, at 2 against 1. On the 2nd the seed separates everything: 101 read 110, 102 read null and 103 read 5. Title 1 and provider 7 then have one gap, and title 2 and provider 8 have none. So I build a second `BSJ_LecturasPorDia` for the 2nd and assert 1 and 0 for the two titles, 1 and 0 for the two providers, and totals of 2 and 1. For the completion percentage, title 1 on the 2nd stays at 0.5 and title 2 is fully complete. On the 3rd, title 2 has nothing complete, so 0. I write those as separate scalar `Assert.Equal` calls instead of an array. The existing float assertions leave open whether the method returns float or double, and an inferred array type could break.

The filtered constructors have a subtler gap. The comment in the constructor's loop explains that 5 appears only as A1's IdGiro, 6 only as IdGrupo of A2 and A3, and 4 only as A3's IdTipoUso. Because each value lives in exactly one field, a filter that matched the value against any of the three fields returns the same rows as a correct one. The value 9 appears in all three fields: IdGiro 9 is A2 and A3, IdGrupo 9 is only A1, and IdTipoUso 9 is A1 and A2. Passing 9 in each of the three positions gives three different answers, and an any-field match gives all three loggers every time. For the giro and tipo-uso cases I compare the distinct, ordered loggers, 102 and 103 and then 101 and 102. Within a day the order of loggers is not pinned anywhere in the file, so comparing the raw sequence would test something nobody promised. For the grupo case there is one logger, so I reuse the shape of the existing IdGiro 5 check and expect readings 100 and 110 in date order.

The intrusion test has the same flaw for titles. `cuantaIntrusionesPorDiaPorTitulo(2, Dia(3))` expects 1, but the only alarm whose Fecha falls on the 3rd is 103's midnight 'I'. Asking for title 1 on the 3rd should give 0, and a service that ignored the title would give 1. On the 2nd, title 1 has three intrusions: 101 at 08:00 and 09:00 and 102 at 10:00. Title 2 should get 0 on the 2nd. Its only alarm that day is 103's type 'P' at 08:00, and the midnight alarm belongs to the 3rd. The existing provider 8 zero on the 2nd already relies on that same day boundary, so this expectation is consistent with the file. That zero is also weak by itself, because a provider filter that never counted provider 8 gives it too. On the 3rd, provider 8 should get 1 and provider 7 should get 0. I also call `regresaDatosV181(Dia(3))` to check that the V181 intrusion list follows the day, 103 alone, and that its reading block counts the 3rd's two missing readings.

In the monthly-per-exploitation test, `obtenerPorIdLogYFecha` is only checked where it must return null. A method that always returned null would pass. On the 6th the loggers read 30, 90 and 25, so asking for 103 on the 6th must give 25, and any other logger's row would give a different value. The row count of 6 for A2 also fails to separate it from A1, which has six rows as well. The failure count does, but I want the count checked on its own. A1 should give six rows and no failures. A3 should give five rows, because nothing is stored on the 4th, and one failure, the null on the 3rd. The monthly failure list later in the file already expects A3 to have one failure with the missing day not counted, so this matches what the file already assumes. With one failure, A3 passes `limiteDeFallas(1)` and fails `limiteDeFallas(2)`, which mirrors the A2 boundary at 3 and 4. For meters, meter 3 on the 6th must return 103's 25. That check sits next to the existing meter 2 lookup, which returns 80.

In the failure-streak test, the by-logger-and-dates count only spans the 1st to the 6th, which holds every null 102 has. A service that ignored the dates would still return 3. From the 5th on, 102 read 80 and 90, so a count from `Dia(5)` to `Dia(6)` must be 0, while an ignored range gives 3. Logger 101 has no null at all, so its count over the whole range is 0, and the consecutive-failure threshold check must be false for it even at a threshold of 1. The existing empty streak list for 101 shows the expected outcome, but nothing checks the threshold method on a logger without failures.

In the operations test, `listaConteoMantenimiento(Dia(3), Dia(10))` covers all three events, so ignoring both bounds would pass. Starting on the 5th drops the two events on the 4th, at 07:00 and 09:00, and leaves only "Cambio de Medidor". Ending the range on the 8th drops the 10th's event and leaves "Cambio de Tarjeta" then "Sincronización". I choose the 8th rather than the 9th deliberately. The existing comment shows the end day counts in full, and the meter change is stamped exactly at midnight of the 10th. Depending on how the service widens the end bound, an end of the 9th could include or exclude it. The 8th is unambiguous.

The daily report is only checked on the 3rd and 4th, and both days have missing readings. A report that never produced a full day, or that attached the 4th's observations to every day, would not be caught. The 5th and 6th of March 2026 are a Thursday and a Friday. All three loggers read on both days (101 read 20 and 30, 102 read 80 and 90, 103 read 20 and 25), so each day has three meters and nothing missing. There are no events, so the observations are empty, as on the 3rd. I leave the percentage for a full day out. The seed and the existing values fix 33.3 and 50 but not how a full day is written, and I do not want to guess a format.

As an example of the difference, take title 2's missing count under two readings of the filter. Filtering correctly gives 1 on the 3rd and 0 on the 2nd. Always using title 1 gives 1 on the 3rd and 1 on the 2nd. Today only the first value is checked, so both versions pass. With the new case, the second version fails on the 2nd.

Likewise for the operations range. A service that ignored its start bound returns three events for both the 3rd-to-10th range and the 5th-to-10th range. Today only the first range is asked for. With the new case, the second range must return the single meter change.

Nothing existing is loosened or reworded in a way that changes what it asserts. One comment on the provider counts stays accurate, because those totals still distinguish providers. I add a sentence to the file header saying that filtered services get a contrasting case, so later tests follow the same rule. Every new expectation is derived from the constructor's seed alone. None of these checks runs after its own test modifies the seed, and the constructor runs before every test, so they hold no matter which order xUnit picks.

@@ -6,7 +6,8 @@
  * services and readings and alarms through raw INSERTs. Most tests read rows back through the
  * reading view by logger and day and pass them to the calculation services. The expected counts
  * and sums can be traced by hand from the seeded numbers, and some tests change the seed first to
- * check how gaps are bridged.
+ * check how gaps are bridged. Where a service filters by an id, a field or a range, a second case
+ * with other values makes sure a wrong or ignored filter would change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
             Assert.Equal(new[] { 2, 1 }, new[] { dia3.cantidadDeLecturasTotalesPorPrestadora(7), dia3.cantidadDeLecturasFaltantesPorPrestadora(7) });
             Assert.Equal(1, dia3.cantidadDeLecturasFaltantesPorTitulo(2));
             Assert.Equal(0.5f, dia3.porcentajeDeLecturasCompletadasPorIdTitulo(1));
+            // On the 3rd each title and each provider has exactly one gap, so those missing counts
+            // cannot tell one id from the other. On the 2nd 101 read 110, 102 read null and 103
+            // read 5, so only title 1 and provider 7 have a gap.
+            var dia2 = new BSJ_LecturasPorDia(Dia(2));
+            Assert.Equal(new[] { 1, 0 }, new[] { dia2.cantidadDeLecturasFaltantesPorTitulo(1), dia2.cantidadDeLecturasFaltantesPorTitulo(2) });
+            Assert.Equal(new[] { 1, 0 }, new[] { dia2.cantidadDeLecturasFaltantesPorPrestadora(7), dia2.cantidadDeLecturasFaltantesPorPrestadora(8) });
+            Assert.Equal(new[] { 2, 1 }, new[] { dia2.cantidadDeLecturasTotalesPorPrestadora(7), dia2.cantidadDeLecturasTotalesPorPrestadora(8) });
+            // Title 1 stays at one complete of two, title 2 is complete on the 2nd and has nothing
+            // complete on the 3rd.
+            Assert.Equal(0.5f, dia2.porcentajeDeLecturasCompletadasPorIdTitulo(1));
+            Assert.Equal(1f, dia2.porcentajeDeLecturasCompletadasPorIdTitulo(2));
+            Assert.Equal(0f, dia3.porcentajeDeLecturasCompletadasPorIdTitulo(2));
 
             Assert.Equal(1, new BSJ_LecturasPorDia(Dia(3), 2).cantidadDeLecturasFaltantes());
             // 5 matches only A1's IdGiro, so the two-day list holds just 101's 100 and 110.
@@ -133,6 +146,12 @@
             // 4 with two trailing zeros matches only A3's IdTipoUso, so both days' rows come from
             // 103.
             Assert.Equal(new[] { 103, 103 }, new BSJ_LecturasPorDia(Dia(1), Dia(2), 4, 0, 0).lecturasTotales().Select(l => l.Idlog));
+            // 5, 6 and 4 each sit in one field only, so a filter that matched any field would give
+            // the same lists. 9 sits in all three: as IdGiro it picks A2 and A3, as IdGrupo only
+            // A1, and as IdTipoUso A1 and A2.
+            Assert.Equal(new[] { 102, 103 }, new BSJ_LecturasPorDia(Dia(1), Dia(2), 9).lecturasTotales().Select(l => l.Idlog).Distinct().OrderBy(i => i));
+            Assert.Equal(new int?[] { 100, 110 }, new BSJ_LecturasPorDia(Dia(1), Dia(2), 9, 0).lecturasTotales().Select(l => l.Lectura));
+            Assert.Equal(new[] { 101, 102 }, new BSJ_LecturasPorDia(Dia(1), Dia(2), 9, 0, 0).lecturasTotales().Select(l => l.Idlog).Distinct().OrderBy(i => i));
             // Title 1 covers A1 and A2, whose loggers are 101 and 102.
             Assert.Equal(new[] { 101, 102 }, dia3.listaPorFecha_IDTitulo(Dia(1), 1).Select(l => l.Idlog));
             // Exploitation 2 is A2, logger 102, which read 50 on the 1st.
@@ -150,6 +169,21 @@
             Assert.Equal(3, intrusiones.cuentaIntrusionesPorDiaPorPrestadora(7, Dia(2)));
             Assert.Equal(0, intrusiones.cuentaIntrusionesPorDiaPorPrestadora(8, Dia(2)));
             Assert.Equal(1, intrusiones.cuantaIntrusionesPorDiaPorTitulo(2, Dia(3)));
+            // 103's midnight intrusion is the only alarm on the 3rd, so the count above holds
+            // whatever title is asked for. Title 1 has none that day; on the 2nd it has 101's two
+            // and 102's one, while title 2 has only 103's type P alarm, which is no intrusion.
+            Assert.Equal(0, intrusiones.cuantaIntrusionesPorDiaPorTitulo(1, Dia(3)));
+            Assert.Equal(3, intrusiones.cuantaIntrusionesPorDiaPorTitulo(1, Dia(2)));
+            Assert.Equal(0, intrusiones.cuantaIntrusionesPorDiaPorTitulo(2, Dia(2)));
+            // Provider 8's zero on the 2nd is not a provider that never counts: on the 3rd it gets
+            // 103's intrusion and provider 7 gets none.
+            Assert.Equal(1, intrusiones.cuentaIntrusionesPorDiaPorPrestadora(8, Dia(3)));
+            Assert.Equal(0, intrusiones.cuentaIntrusionesPorDiaPorPrestadora(7, Dia(3)));
+            // The V181 data follows the day as well: on the 3rd only 103 has an intrusion, and two
+            // of the three readings are missing.
+            var v181Dia3 = new BSJ_V181().regresaDatosV181(Dia(3));
+            Assert.Equal(new[] { 103 }, v181Dia3.Intrusiones.Select(a => a.Id_Logs));
+            Assert.Equal(2, v181Dia3.Lecturas.cantidadDeLecturasFaltantes());
         }
 
         [Fact]
@@ -168,6 +202,19 @@
             Assert.Equal(80, a2.obtenerPorIdMedidorFecha(2, Dia(5)).Lectura);
             // Logger 103 has no row on the 4th, so the lookup returns null.
             Assert.Null(a2.obtenerPorIdLogYFecha(103, Dia(4)));
+            // A lookup that always returned null would pass the check above. On the 6th the three
+            // loggers read 30, 90 and 25, so only 103's own row gives 25, and meter 3 is 103's.
+            Assert.Equal(25, a2.obtenerPorIdLogYFecha(103, Dia(6)).Lectura);
+            Assert.Equal(25, a2.obtenerPorIdMedidorFecha(3, Dia(6)).Lectura);
+            // A1 also has six rows in the month, so the count of 6 alone does not single out A2.
+            // A1 has no null; A3, with no row on the 4th, has five rows and one null.
+            var a1 = new BSJ_LecturasPorAprovechamientoMes("A1", 2026, 3);
+            Assert.Equal(new[] { 6, 0 }, new[] { a1.lecturasAprovMes().Count, a1.conteoFallasPorAprovechamientoMes() });
+            var a3 = new BSJ_LecturasPorAprovechamientoMes("A3", 2026, 3);
+            Assert.Equal(new[] { 5, 1 }, new[] { a3.lecturasAprovMes().Count, a3.conteoFallasPorAprovechamientoMes() });
+            // With one failure A3's limit check passes at 1 and fails at 2.
+            Assert.True(a3.limiteDeFallas(1));
+            Assert.False(a3.limiteDeFallas(2));
         }
 
         [Fact]
@@ -344,6 +391,13 @@
             // The longest streak is 3, so a threshold of 3 is met and 4 is not.
             Assert.True(fallas.cuentasConscutivasPorParámetro(102, Dia(1), Dia(6), 3));
             Assert.False(fallas.cuentasConscutivasPorParámetro(102, Dia(1), Dia(6), 4));
+
+            // The count by logger and dates above spans all of 102's nulls, so it does not show
+            // that the dates bound it. From the 5th on 102 read 80 and 90, and 101 has no null at
+            // all, so both count nothing and not even a threshold of 1 is met for 101.
+            Assert.Equal(0, fallas.cantidadDeFallasPorIdLogEntreFechas(102, Dia(5), Dia(6)));
+            Assert.Equal(0, fallas.cantidadDeFallasPorIdLogEntreFechas(101, Dia(1), Dia(6)));
+            Assert.False(fallas.cuentasConscutivasPorParámetro(101, Dia(1), Dia(6), 1));
         }
 
         [Fact]
@@ -389,6 +443,11 @@
             var conteo = operaciones.listaConteoMantenimiento(Dia(3), Dia(10));
             Assert.Equal(new[] { "Cambio de Tarjeta", "Sincronización", "Cambio de Medidor" }, conteo.Select(c => c.Evento));
             Assert.Equal(new[] { Dia(4), Dia(4), Dia(10) }, conteo.Select(c => c.Fecha));
+            // That range holds every event, so it would pass with the bounds ignored. Starting on
+            // the 5th leaves only the meter change, and ending on the 8th leaves only the 4th's
+            // two events.
+            Assert.Equal(new[] { "Cambio de Medidor" }, operaciones.listaConteoMantenimiento(Dia(5), Dia(10)).Select(c => c.Evento));
+            Assert.Equal(new[] { "Cambio de Tarjeta", "Sincronización" }, operaciones.listaConteoMantenimiento(Dia(3), Dia(8)).Select(c => c.Evento));
 
             // On the 3rd there are three meters and two nulls, so 1 of 3 is received, 33.3 to one
             // decimal. The 4th has no row for 103, which leaves two meters, one null and 50
@@ -405,6 +464,15 @@
             // way.
             Assert.Equal(new[] { "", "Cambio de Lectura(S1)|Cambio de Lectura(S3)|" }, reporte.Select(r => r.Observaciones));
             Assert.Equal("Cambio de Tarjeta|Sincronización|", reporte[1].Detalle);
+
+            // The 5th and the 6th are a Thursday and a Friday on which all three loggers read and
+            // no unit had an event, so each day has three meters, none missing, and no
+            // observations.
+            var completo = operaciones.ReporteOperaciones(Dia(5), Dia(6));
+            Assert.Equal(new[] { "Jueves", "Viernes" }, completo.Select(r => r.DiaSemana));
+            Assert.Equal(new[] { 3, 3 }, completo.Select(r => r.Medidores));
+            Assert.Equal(new[] { 0, 0 }, completo.Select(r => r.Lect_NoRecibidas));
+            Assert.Equal(new[] { "", "" }, completo.Select(r => r.Observaciones));
         }
     }
 }
